The methods that list a parent's child diagram elements, domain elements and domain dependencies look only one level down. An element that sits inside another child is never returned, even when it has exactly the requested type, so anyone who needs everything beneath a parent has to write the descent by hand and know every wrapper type on the way. Please let callers ask these three methods for matches at any depth. Existing calls must keep returning the same direct children in the same order, and a nested search should list the direct matches first.

The three child-listing methods share one shape. They unwrap the parent into `wrappedInstance`, work out which type a child must have, and loop over a single collection of that one instance: `ChildDiagramElements`, `DomainElements` or `Dependencies`. Matches are wrapped through `EntityService.GetWrapperInstance` and added to `results`. Nothing in those loops ever looks at the collections of a child, so the depth of the search is fixed at one level by the way the loop is written.

That is fine for a flat parent and awkward for a nested one. Take a parent P whose `ChildDiagramElements` yields A and B, where A matches the requested wrapper type and B is some grouping element of another subtype. B in turn holds C, which also matches. The present loop tests A and B, keeps A, skips B and returns a list with one wrapper, for A. C is never examined, and the result gives no hint that it exists.

A caller can work around this only by asking for B first, and that needs B's wrapper type as the generic argument. The generic argument names what to find, but here it also has to name each thing to pass through. With several kinds of grouping element the caller ends up with one call per kind per level. The filter knows enough to recognise C; it just never gets there.

So the walk and the filter should be separate concerns. The filter stays as it is and decides what is returned. The walk decides which elements have their collections searched, and it must not care about subtype at all, otherwise B would stop the descent. With the walk in place, the example searches P, then A, then B, then C, and returns A and C.

For the public shape I prefer an overload with a `bool includeNested` parameter over an optional parameter on the existing signature. An optional parameter compiles for source callers, but it changes the signature that already built assemblies bind to. Keeping the two-argument methods and having them pass `false` avoids that. The other option is a separately named family of methods, but the question being asked is the same one with a wider scope, so the same name reads better.

The two-argument methods then hold no logic beyond the forwarding call. The parameter names `parent` and `session` are the same in both forms, so the argument checks that follow in the longer form still speak about the names the caller used. For P, the short form and the long form with `false` both give the list with A only.

The walk itself goes into one private iterator, `GetSearchedElements`. It yields the root and stops there unless nesting is requested. Otherwise it goes through the children supplied by a delegate and yields each child's own walk. The delegate is needed because diagram elements descend through `ChildDiagramElements` while domain elements descend through `DomainElements`. Writing the recursion once per method would only triple the same few lines.

Order matters because callers get an `IList` and may show it as it comes. The root is searched first, so all direct matches precede anything deeper. If A also held a matching D, the searched elements would be P, A, D, B, C and the result A, D, C. That makes the nested result start with exactly what the one-level search returns, which is easy to explain and easy to test.

I keep an outer loop over the searched elements and leave the existing `Where` expression inside it, rather than flattening everything with `SelectMany`. The inner expression still calls `Where` directly on the collection, only on `element` instead of `wrappedInstance`, so the one-level path goes through the same calls. The foreach cast is also untouched: a matching diagram child that is not an `IDiagramElementRevision` still throws.

For the descent I use `OfType<IElementRevision>()` on the child collections. Every wrapped parent is already cast to `IElementRevision` in these methods, so it is the interface that exposes the collections. A child that lacks it has nothing to descend into, and skipping it is the right outcome. It can still be returned as a match itself, because the filter reads the collection separately and does not depend on the walk.

Dependencies need one decision of their own. They are leaves here: the loop takes `IDomainDependencyRevision` items from `Dependencies` and filters them by `SubtypeName` alone. The nested form therefore walks through `DomainElements` and reads `Dependencies` on each element reached. If `Dependencies` holds only what an element owns, which is probably the case, each dependency appears once. It still has to be checked that the collection does not list a dependency at both of its ends, since the walk does not remove duplicates.

The walk also keeps no record of visited elements. Containment is presumably a tree, so each element is reached by one path, and a visited set would have to rest on how the entities define equality, which I would rather not assume. A containment cycle would make the nested search run without end, so the comment on the iterator states the expectation. The one-level search never calls the delegate, so it neither has that exposure nor reads any collection it does not read today.

The cost is worth a thought too. A nested search touches the child collection of every element beneath the parent, and if those collections load lazily this may mean many loads. That is a reason to make it something the caller asks for and not the default. The introductory comment at the top gains a sentence on the two scopes, because it describes how every list method works and would otherwise leave the wider one out.

Tests should pin the P, A, B, C shape for diagram elements: A only from the short form and from `false`, then A and C from `true`. Adding D under A fixes the order as A, D, C. The domain element method deserves the same shape, including a non-matching middle element, and the dependency method needs one dependency on the parent and one on a nested domain element. A parent with nothing beneath it should give an empty list in both scopes. It is also worth asserting that the one-level search does not read a child's collections, since that is the promise existing callers rely on.

@@ -5,6 +5,8 @@
  * into a wrapper through `EntityService.GetWrapperInstance` on the given session. Every list
  * method follows the same order: validate arguments, unwrap, read the attribute types, filter,
  * wrap. `TryGetOwnerWrapper` walks upward to the single owner instead of downward to children.
+ * The child methods search the parent's own collection by default; their `includeNested`
+ * overloads also search the collections of all elements beneath it.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
@@ -21,6 +23,15 @@
 	/// `ChildDiagramElements` yields them. It returns an empty list when nothing matches.
 	/// </summary>
 	public static IList<TChildDiagramElementWrapper> GetDiagramChildWrappers<TChildDiagramElementWrapper>(this AbstractDomainEntityWrapperRevision parent, RiaSession session) where TChildDiagramElementWrapper : AbstractDomainEntityWrapperRevision
+	{
+		return parent.GetDiagramChildWrappers<TChildDiagramElementWrapper>(session, false);
+	}
+
+	/// <summary>
+	/// With `includeNested` set, matches at any depth below the parent are returned as well. Direct
+	/// children come first, and elements of other subtypes are searched but not returned.
+	/// </summary>
+	public static IList<TChildDiagramElementWrapper> GetDiagramChildWrappers<TChildDiagramElementWrapper>(this AbstractDomainEntityWrapperRevision parent, RiaSession session, bool includeNested) where TChildDiagramElementWrapper : AbstractDomainEntityWrapperRevision
 	{
 		if (parent is null) 
 		{ 
@@ -41,15 +52,18 @@
 		// child's `SubtypeName` must equal.
 		Type entityType = DomainEntityWrapperRevisionAttribute.GetFromType(typeof(TChildDiagramElementWrapper)).EntityType;
 		Type domainWrapperType = RevisionOfDomainEntityWrapper.GetFromType(typeof(TChildDiagramElementWrapper)).EntityType;
-		// Both conditions must hold, so a child of the right CLR type but another subtype is
-		// skipped. The foreach cast means a matching element that is not an
-		// `IDiagramElementRevision` throws.
-		foreach (IDiagramElementRevision childElement in wrappedInstance.ChildDiagramElements.Where(p => entityType.IsAssignableFrom(p.GetType()) && p.SubtypeName == domainWrapperType.FullName))
-		{
-			// The wrapper is resolved by the wrapper type's full name and then cast back, so the
-			// service must return an instance of exactly that generic type.
-			TChildDiagramElementWrapper wrapper = (TChildDiagramElementWrapper)EntityService.GetWrapperInstance(session, typeof(TChildDiagramElementWrapper).FullName, childElement);
-			results.Add(wrapper);
+		foreach (IElementRevision element in GetSearchedElements(wrappedInstance, includeNested, e => e.ChildDiagramElements.OfType<IElementRevision>()))
+		{
+			// Both conditions must hold, so a child of the right CLR type but another subtype is
+			// skipped. The foreach cast means a matching element that is not an
+			// `IDiagramElementRevision` throws.
+			foreach (IDiagramElementRevision childElement in element.ChildDiagramElements.Where(p => entityType.IsAssignableFrom(p.GetType()) && p.SubtypeName == domainWrapperType.FullName))
+			{
+				// The wrapper is resolved by the wrapper type's full name and then cast back, so the
+				// service must return an instance of exactly that generic type.
+				TChildDiagramElementWrapper wrapper = (TChildDiagramElementWrapper)EntityService.GetWrapperInstance(session, typeof(TChildDiagramElementWrapper).FullName, childElement);
+				results.Add(wrapper);
+			}
 		}
 
 		return results;
@@ -60,6 +74,15 @@
 	/// casts matches to `IDomainElementRevision`.
 	/// </summary>
 	public static IList<TChildDomainElementWrapper> GetDomainElementChildWrappers<TChildDomainElementWrapper>(this AbstractDomainEntityWrapperRevision parent, RiaSession session) where TChildDomainElementWrapper : AbstractDomainEntityWrapperRevision
+	{
+		return parent.GetDomainElementChildWrappers<TChildDomainElementWrapper>(session, false);
+	}
+
+	/// <summary>
+	/// With `includeNested` set, matching domain elements at any depth below the parent are
+	/// returned as well, after the direct ones.
+	/// </summary>
+	public static IList<TChildDomainElementWrapper> GetDomainElementChildWrappers<TChildDomainElementWrapper>(this AbstractDomainEntityWrapperRevision parent, RiaSession session, bool includeNested) where TChildDomainElementWrapper : AbstractDomainEntityWrapperRevision
 	{
 		if (parent is null) 
 		{ 
@@ -74,10 +97,13 @@
 		IElementRevision wrappedInstance = (IElementRevision)parent.GetInstance();
 		Type entityType = DomainEntityWrapperRevisionAttribute.GetFromType(typeof(TChildDomainElementWrapper)).EntityType;
 		Type domainWrapperType = RevisionOfDomainEntityWrapper.GetFromType(typeof(TChildDomainElementWrapper)).EntityType;
-		foreach (IDomainElementRevision childElement in wrappedInstance.DomainElements.Where(p => entityType.IsAssignableFrom(p.GetType()) && p.SubtypeName == domainWrapperType.FullName))
-		{
-			TChildDomainElementWrapper wrapper = (TChildDomainElementWrapper)EntityService.GetWrapperInstance(session, typeof(TChildDomainElementWrapper).FullName, childElement);
-			results.Add(wrapper);
+		foreach (IElementRevision element in GetSearchedElements(wrappedInstance, includeNested, e => e.DomainElements.OfType<IElementRevision>()))
+		{
+			foreach (IDomainElementRevision childElement in element.DomainElements.Where(p => entityType.IsAssignableFrom(p.GetType()) && p.SubtypeName == domainWrapperType.FullName))
+			{
+				TChildDomainElementWrapper wrapper = (TChildDomainElementWrapper)EntityService.GetWrapperInstance(session, typeof(TChildDomainElementWrapper).FullName, childElement);
+				results.Add(wrapper);
+			}
 		}
 
 		return results;
@@ -88,6 +114,15 @@
 	/// Dependencies are therefore filtered by `SubtypeName` alone, with no entity-type check.
 	/// </summary>
 	public static IList<TChildDomainElementWrapper> GetDomainDependencyChildWrappers<TChildDomainElementWrapper>(this AbstractDomainEntityWrapperRevision parent, RiaSession session) where TChildDomainElementWrapper : AbstractDomainEntityWrapperRevision
+	{
+		return parent.GetDomainDependencyChildWrappers<TChildDomainElementWrapper>(session, false);
+	}
+
+	/// <summary>
+	/// With `includeNested` set, the dependencies of all domain elements below the parent are
+	/// searched as well. The descent follows `DomainElements`, not the dependencies themselves.
+	/// </summary>
+	public static IList<TChildDomainElementWrapper> GetDomainDependencyChildWrappers<TChildDomainElementWrapper>(this AbstractDomainEntityWrapperRevision parent, RiaSession session, bool includeNested) where TChildDomainElementWrapper : AbstractDomainEntityWrapperRevision
 	{
 		if (parent is null) 
 		{ 
@@ -101,15 +136,41 @@
 		IList<TChildDomainElementWrapper> results = new List<TChildDomainElementWrapper>();
 		IElementRevision wrappedInstance = (IElementRevision)parent.GetInstance();
 		Type domainWrapperType = RevisionOfDomainEntityWrapper.GetFromType(typeof(TChildDomainElementWrapper)).EntityType;
-		// `OfType` silently drops dependencies that are not `IDomainDependencyRevision`, so mixed
-		// collections do not cause cast failures here.
-		foreach (IDomainDependencyRevision childElement in wrappedInstance.Dependencies.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == domainWrapperType.FullName))
-		{
-			TChildDomainElementWrapper wrapper = (TChildDomainElementWrapper)EntityService.GetWrapperInstance(session, typeof(TChildDomainElementWrapper).FullName, childElement);
-			results.Add(wrapper);
-		}
-
-		return results;
+		foreach (IElementRevision element in GetSearchedElements(wrappedInstance, includeNested, e => e.DomainElements.OfType<IElementRevision>()))
+		{
+			// `OfType` silently drops dependencies that are not `IDomainDependencyRevision`, so mixed
+			// collections do not cause cast failures here.
+			foreach (IDomainDependencyRevision childElement in element.Dependencies.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == domainWrapperType.FullName))
+			{
+				TChildDomainElementWrapper wrapper = (TChildDomainElementWrapper)EntityService.GetWrapperInstance(session, typeof(TChildDomainElementWrapper).FullName, childElement);
+				results.Add(wrapper);
+			}
+		}
+
+		return results;
+	}
+
+	/// <summary>
+	/// Yields the elements whose collections are to be searched: the root alone, or the root
+	/// followed by everything beneath it, depth first. Containment is expected to be a tree, so
+	/// visited elements are not tracked.
+	/// </summary>
+	private static IEnumerable<IElementRevision> GetSearchedElements(IElementRevision root, bool includeNested, Func<IElementRevision, IEnumerable<IElementRevision>> getChildren)
+	{
+		yield return root;
+		// Without nesting the children are never asked for, so no further collection is read.
+		if (!includeNested)
+		{
+			yield break;
+		}
+
+		foreach (IElementRevision child in getChildren(root))
+		{
+			foreach (IElementRevision element in GetSearchedElements(child, true, getChildren))
+			{
+				yield return element;
+			}
+		}
 	}
 
 
